A screen that hosts the applicant experience drop-down has no direct way to learn that the selected applicant experience has changed. It can bind to `ApplicantExperienceId`, but the control does not announce the change itself, so code-behind that must react has to watch the dependency property.

Let a host subscribe to such a notification on the control, from XAML or code, including from a parent element. It should carry the previous and the new id, either of which may be null, and cover changes made through binding, by the user or from code. Existing selection handling must keep working as it does.

`ApplicantExperienceIdProperty` is registered with `AB_DropDownBase.IdChanged` as its property changed callback, and that callback is the only thing these lines attach to a change of the id. The base class probably uses it to load or select the matching record. Nothing in the registration tells the host anything. A page that wants to refresh a neighbouring panel when another experience is picked must route the id through a binding and react in its view model, or attach to the property through `DependencyPropertyDescriptor`. Both are roundabout for a selection control.

The natural place to announce the change is the property changed callback, because WPF calls it whenever the effective value changes, whatever caused the change. Raising something from the CLR setter of `ApplicantExperienceId` would be wrong, since bindings and styles write to the dependency property directly and bypass the setter. Raising it from the `SetValue(Guid?)` overload would miss even more, because that method is only the code-behind route. So I register a callback of this class, `am_ApplicantExperienceIdChanged`, and keep the base handling inside it.

That callback calls `AB_DropDownBase.IdChanged(d, e)` first, with the same two arguments it receives today, and only then raises the notification. The order matters: a host handler that looks at the control should find it after the base class has had its turn, and an exception thrown by the base handling still surfaces before any host code runs. `IdChanged` is already passed as a `PropertyChangedCallback`, so calling it with a `DependencyObject` and a `DependencyPropertyChangedEventArgs` is compatible with how it is used now.

For the notification I choose a bubbling routed event, `ApplicantExperienceIdChanged`, rather than a plain CLR event. A routed event can be attached in XAML, and a container holding several of these drop-downs can handle it once and look at the event source to tell them apart. WPF already supplies `RoutedPropertyChangedEventHandler<T>` and `RoutedPropertyChangedEventArgs<T>`, which carry `OldValue` and `NewValue`, so no new argument type is needed. The type argument is `Guid?`, matching the property, because an empty selection is a legitimate state on either side of the change.

Take a control whose id is null and a host that sets it to 11111111-1111-1111-1111-111111111111. Under the present registration `IdChanged` is called and nothing else happens there. With the new callback `IdChanged` is called in the same way, and then subscribers receive the event with `OldValue` null and `NewValue` 11111111-1111-1111-1111-111111111111. Clearing the selection afterwards gives the reverse: `OldValue` is that id and `NewValue` is null. The casts to `Guid?` handle both, since unboxing a null reference to a nullable type yields null.

Assigning the id that is already present raises nothing, because WPF does not call the callback when the effective value stays equal. This also applies to `SetValue(Guid?)`, which sets `ap_KeysPopulating` to true and then assigns the property. I leave those statements alone, but I add a remark to the method's documentation, because a caller in code-behind now triggers host handlers and should know when that happens. A handler that assigns `ApplicantExperienceId` again causes a nested notification, which is ordinary WPF behaviour and needs no special guard.

I put the raising into a protected virtual method, `am_OnApplicantExperienceIdChanged`, following the usual WPF pattern, so a derived control can act before or after the event without subscribing to itself. The property name, type, null default and two-way binding default all stay in the registration, so existing bindings need no change. A host that does not subscribe sees no difference in the id handling, apart from an event that nobody listens to.

A test should pin down the null to id, id to id and id to null transitions with their `OldValue` and `NewValue`, and assert that repeating the same id raises nothing. It should cover an assignment through the property, through `SetValue(Guid?)` and through a binding source, and check that a handler on a parent panel is reached. It is also worth confirming that the record for the new id is still picked up as before, since that rests on the `IdChanged` call being kept.

@@ -21,7 +21,7 @@
         #region Dependency Properties
 
 		/// <summary>Identifies the <see cref="ApplicantExperienceId"/> dependency property.</summary>
-		public static readonly DependencyProperty ApplicantExperienceIdProperty = DependencyProperty.Register("ApplicantExperienceId", typeof(Guid?), typeof(JA_ApplicantExperienceDropDown), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, AB_DropDownBase.IdChanged));
+		public static readonly DependencyProperty ApplicantExperienceIdProperty = DependencyProperty.Register("ApplicantExperienceId", typeof(Guid?), typeof(JA_ApplicantExperienceDropDown), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, am_ApplicantExperienceIdChanged));
 
 		#endregion
 
@@ -36,6 +36,20 @@
 
 		#endregion
 		
+		#region Events
+
+		/// <summary>Identifies the <see cref="ApplicantExperienceIdChanged"/> routed event.</summary>
+		public static readonly RoutedEvent ApplicantExperienceIdChangedEvent = EventManager.RegisterRoutedEvent("ApplicantExperienceIdChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<Guid?>), typeof(JA_ApplicantExperienceDropDown));
+
+		/// <summary>Occurs after <see cref="ApplicantExperienceId"/> has changed, whether by binding, by the user or from code.</summary>
+		public event RoutedPropertyChangedEventHandler<Guid?> ApplicantExperienceIdChanged
+		{
+			add { AddHandler(ApplicantExperienceIdChangedEvent, value); }
+			remove { RemoveHandler(ApplicantExperienceIdChangedEvent, value); }
+		}
+
+		#endregion
+
         #region Constructors and Destructor
 
         public JA_ApplicantExperienceDropDown() : base()
@@ -59,12 +73,30 @@
 		}
 		
 		/// <summary>Sets the KeyFields values from code behind.</summary>
+		/// <remarks>Raises <see cref="ApplicantExperienceIdChanged"/> when the Id differs from the current one.</remarks>
 		/// <param name="ApplicantExperienceId">The Id to populate the control with.</param>
 		public void SetValue(Guid? ApplicantExperienceId)
 		{
 			ap_KeysPopulating = true;
 			this.ApplicantExperienceId = ApplicantExperienceId;
 		}
+
+		/// <summary>Raises the <see cref="ApplicantExperienceIdChanged"/> event.</summary>
+		/// <param name="oldId">The Id before the change, or null if there was none.</param>
+		/// <param name="newId">The Id after the change, or null if it was cleared.</param>
+		protected virtual void am_OnApplicantExperienceIdChanged(Guid? oldId, Guid? newId)
+		{
+			RaiseEvent(new RoutedPropertyChangedEventArgs<Guid?>(oldId, newId, ApplicantExperienceIdChangedEvent));
+		}
+
+		/// <summary>Runs the base handling of a changed Id, then notifies the host.</summary>
+		private static void am_ApplicantExperienceIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// The base class goes first, so that handlers run after its own processing.
+			AB_DropDownBase.IdChanged(d, e);
+
+			((JA_ApplicantExperienceDropDown)d).am_OnApplicantExperienceIdChanged((Guid?)e.OldValue, (Guid?)e.NewValue);
+		}
 		
         #endregion
     }
